The temperature lamp can be updated on the wrong thread. If a level arrives before any window handle exists for the control or its parents, the lamp is changed directly on whatever thread delivered the value, although everything else is marshalled to the UI thread. That is unsafe, and it is most likely while a display is still opening.

The lamp should only ever be touched on the UI thread. A level that arrives too early must not be lost: the lamp should show the most recent one as soon as the control has its window. The colour for each level must stay the same.

The observer callback relies on one question to choose its thread. OnUpdate asks InvokeRequired; if the answer is true it posts DoOnUpdate with BeginInvoke, and otherwise it calls DoOnUpdate directly. The direct call assumes that a false answer means we are already on the UI thread.

That assumption does not hold in Windows Forms. InvokeRequired compares the calling thread with the thread owning a window handle, looking at the control first and then up its parents. When it finds no handle at all, it has nothing to compare and returns false, whichever thread asks. A level delivered in that state by a background thread therefore runs DoOnUpdate right there and assigns ctrlLED.Value from the wrong thread.

The timing is realistic. The control registers its observer during initialisation, which does not itself need a window, and the first value probably follows soon after registration. The device diagnosis display gives this control its variable and read access, so the level normally comes from the machine and not from user input. I infer that callbacks come from a thread other than the UI thread, because the existing BeginInvoke branch would have little purpose otherwise.

Take a MaxHardware level arriving on a worker thread before any handle exists. Under the present lines InvokeRequired is false, the else branch runs, and the worker itself sets the lamp to YELLOW. Under the new lines the worker only records YELLOW as the pending colour, sees that IsHandleCreated is false and returns. When the window is created, OnHandleCreated runs on the UI thread and puts YELLOW on the lamp.

Simply forcing BeginInvoke whenever the handle is missing is not an option, since with no handle in the parent chain it throws. Forcing the handle into existence from the callback is worse, because the window would then belong to the callback thread. Dropping early updates would be safe for threading but wrong for the user: an observer probably reports again only when the value changes, so the lamp could keep its start colour for a long time.

So the early level has to be kept, and the question is how much to keep. The lamp shows a state and not a history, so only the newest colour matters, and a single slot is enough. A nullable int does this well, because null says plainly that nothing is waiting and no separate flag is needed.

I pass every update through that slot, not just the early ones. With one route for early values and another for ordinary ones, an older posted update that survives a handle recreation could run after a newer held one and put the old colour back. If the posted call carries no value and always takes whatever is newest, the order cannot go wrong. For the same reason DoOnUpdateDelegate has no further use, and the parameterless MethodInvoker from Windows Forms replaces it.

The filter must come before the slot. DoOnUpdate already ignores other observer attributes and foreign ids, so I let it run on the delivering thread, have it work out the colour in a local variable and then hand that over. An unrelated update can then never overwrite a waiting colour. The price is that ToolFunctions.ToInt is called on the callback thread as well. It is probably a plain conversion, but it is worth checking that it relies on no UI state. The mapping itself keeps all its cases: Undefined stays RED, Value and MaxSoftware stay GREEN, MaxHardware and MaxError stay YELLOW, and anything else stays GREY.

The remaining race is between recording a colour and creating the window. I write the slot and read IsHandleCreated under the same lock that ShowPendingColor takes to empty it. If the callback finds no handle, its colour is already stored before OnHandleCreated can get into the lock, so it is picked up there. If OnHandleCreated has gone through first, the handle exists by then, so the callback sees it and posts a call. Either way the colour gets through. The assignment to ctrlLED.Value happens after the lock is released, so a callback never waits on painting.

Two visible effects follow. An update delivered on the UI thread before the handle exists now waits for the window instead of colouring the lamp at once; nobody can see the lamp earlier, so this costs nothing. And when levels arrive in a burst, say Value followed directly by MaxError while the UI thread is busy, the present lines set GREEN and then YELLOW in two posted calls. The new lines set YELLOW in the first call, and the second finds the slot empty and does nothing. The final colour is the same.

The disposal check in OnUpdate stays where it is. A handle can still vanish between the check and BeginInvoke, which is a narrow window that exists today as well, and I leave it alone because it is a question of shutdown and not of early levels. The comments that describe the path of an update, and the one in the constructor about how long the read-only colours last, need to match the new flow.

A test should build the control without a parent and without a handle, deliver a matching value from a worker thread, and check that the lamp is unchanged until the handle is created and then shows the expected colour. A second case should deliver Value and then MaxError before the handle exists and expect YELLOW. A third should send a foreign id after a valid level and confirm that the waiting colour survives. With a handle in place, an update on the UI thread should still take effect before the callback returns.

@@ -1,8 +1,9 @@
 /*
  * Shows a temperature warning level as a coloured lamp with a caption laid over it.
  * InitializeControl must come after VariableName and AccessType are set, because it registers one
- * value observer for that variable under a new id. Observer callbacks reach OnUpdate, are
- * marshalled to the UI thread and end in DoOnUpdate, where the level number picks the lamp colour.
+ * value observer for that variable under a new id. Observer callbacks reach OnUpdate and go on to
+ * DoOnUpdate, where the level number picks the lamp colour. The newest colour is then put on the
+ * lamp on the UI thread, once the control has a window handle.
  * Everything from IBaseVariable is a constant or an empty stub, because the control is
  * display-only.
  */
@@ -31,7 +32,7 @@
         {
             InitializeComponent();
             // The lamp starts at Value 0, set in InitializeComponent, and this call gives that
-            // value the read-only colours until real data arrives.
+            // value the read-only colours until the first level is shown.
             ctrlLED.SetColorValue(0, UiConsts.CCOLOR_READONLY, UiConsts.CCOLOR_READONLY);
             // Reparenting the label onto the lamp lets its transparent background show the lamp
             // colour instead of the user control's background.
@@ -73,8 +74,10 @@
 
         #region Update Callback
 
-        private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
-
+        /// <summary>
+        /// Runs on the thread that delivers the update, so it only picks the colour and never
+        /// touches the lamp itself.
+        /// </summary>
         private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         {
             switch (enObserver)
@@ -86,53 +89,92 @@
                         // Updates with another id are discarded.
                         if (iVariable == m_SDKVariableId)
                         {
+                            int statusColor;
                             // Worked mapping: Undefined gives red, Value and MaxSoftware give
                             // green, and MaxHardware and MaxError give yellow.
                             switch (ToolFunctions.ToInt(newValue))
                             {
                                 case (int)enumTemperatureIndication.Undefined:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.RED;
+                                    statusColor = (int)UiConsts.enumStatusColor.RED;
                                     break;
                                 case (int)enumTemperatureIndication.Value:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.GREEN;
+                                    statusColor = (int)UiConsts.enumStatusColor.GREEN;
                                     break;
                                 case (int)enumTemperatureIndication.MaxHardware:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.YELLOW;
+                                    statusColor = (int)UiConsts.enumStatusColor.YELLOW;
                                     break;
                                 case (int)enumTemperatureIndication.MaxSoftware:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.GREEN;
+                                    statusColor = (int)UiConsts.enumStatusColor.GREEN;
                                     break;
                                 case (int)enumTemperatureIndication.MaxError:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.YELLOW;
+                                    statusColor = (int)UiConsts.enumStatusColor.YELLOW;
                                     break;
                                 // Any level not listed above shows grey.
                                 default:
-                                    ctrlLED.Value = (int)UiConsts.enumStatusColor.GREY;
+                                    statusColor = (int)UiConsts.enumStatusColor.GREY;
                                     break;
                             }
+                            this.SetPendingColor(statusColor);
                         }
                         break;
                     }
             }
         }
 
-        #region IXPObserverCallback Member
-
-        void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
-        {
-            // Callbacks after disposal are ignored.
-            if (!this.IsDisposed)
+        private void SetPendingColor(int statusColor)
+        {
+            bool handleCreated;
+            lock (m_PendingColorLock)
+            {
+                m_PendingColor = statusColor;
+                handleCreated = this.IsHandleCreated;
+            }
+
+            // Without a handle InvokeRequired can be false on any thread, so the colour then waits
+            // for OnHandleCreated.
+            if (handleCreated)
             {
                 if (this.InvokeRequired)
                 {
-                    // BeginInvoke runs DoOnUpdate on the UI thread asynchronously, so the caller's
-                    // thread never waits on painting.
-                    this.BeginInvoke(new DoOnUpdateDelegate(this.DoOnUpdate), iVariable, enObserver, newValue);
+                    // BeginInvoke is asynchronous, so the caller's thread never waits on painting.
+                    this.BeginInvoke(new MethodInvoker(this.ShowPendingColor));
                 }
                 else
                 {
-                    this.DoOnUpdate(iVariable, enObserver, newValue);
+                    this.ShowPendingColor();
                 }
+            }
+        }
+
+        private void ShowPendingColor()
+        {
+            int? statusColor;
+            lock (m_PendingColorLock)
+            {
+                statusColor = m_PendingColor;
+                m_PendingColor = null;
+            }
+
+            if (statusColor.HasValue)
+            {
+                ctrlLED.Value = statusColor.Value;
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ShowPendingColor();
+        }
+
+        #region IXPObserverCallback Member
+
+        void IXPObserverCallback.OnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
+        {
+            // Callbacks after disposal are ignored.
+            if (!this.IsDisposed)
+            {
+                this.DoOnUpdate(iVariable, enObserver, newValue);
             }
         }
 
@@ -253,6 +295,11 @@
         private IXPComponentManager m_ComponentManager;
         private IBaseDisplayManager m_DisplayManager;
         private int m_SDKVariableId;
+        /// <summary>
+        /// Newest lamp colour not yet shown, or null if none is waiting. Guarded by the lock below.
+        /// </summary>
+        private int? m_PendingColor;
+        private readonly object m_PendingColorLock = new object();
         private string m_SDKVariable = "";
         /// <summary>
         /// Defaults to reading standard data.
